When the main window is replaced while the program is running, the new one opens at its default place and size. This happens after a language or style change, and after going through the start view from the main window. A user who has moved, resized or maximized the window loses that arrangement each time. The replacement main window should open where the previous one was, with the same size if it can be resized, and maximized if the previous one was. The first main window after startup, or after a start or update view, should open as it does today.

Both window swaps work the same way. They take Application.Current.MainWindow, hide it, ask GetMainWindow for a replacement and make that the new MainWindow. Nothing in either sequence reads where the old window stood or tells the new one about it. The replacement therefore opens wherever its own startup location and declared size put it, whatever the user has done to its predecessor.

That is harmless when the old window is a start or update view, because those are different windows with their own shape. It is awkward when a main window replaces a main window. The application calls ChangeMainWindow from its main window with the LanguageAndStyle setting, and also calls ShowLexciseFormInMainWindow from there. To the user both are actions inside one window that is already open. The swap is an implementation detail, made so that the window is built after the new resources are in place, and it should not show up as a window that jumps and shrinks.

Take a main window at left 200, top 150, sized 1100 by 700, whose replacement declares 900 by 600 and a centred startup location. Under the present lines the replacement opens centred at 900 by 600. With the placement carried over it opens at 200, 150 with 1100 by 700. If the same window is maximized when the language changes, today the replacement comes up in whatever state it declares. Afterwards it comes up maximized, and restoring it brings back the 200, 150, 1100 by 700 rectangle.

The second part of that example decides how I read the position. The actual size describes the window as it is at that moment, so for a maximized window it is not the size to return to. RestoreBounds gives the normal rectangle even while the window is maximized or minimized, in the same logical units that Left, Top, Width and Height accept, so no conversion is needed. The cost is that a window snapped to a screen edge comes back at its unsnapped rectangle, which I accept for the sake of one simple rule.

RestoreBounds is empty when the window has never had a handle. Copying an empty rectangle would put infinities into Left and Top, so in that case I capture nothing and the new window opens by its own defaults. I read the placement before Hide, while the window is still as the user left it. In ChangeMainWindow that also places it ahead of InitializeCommands, so nothing the swap does can influence what is captured.

ShowMainWindowAfterRequest needs one more distinction. It serves the callback of the start view opened from the main window, but it also replaces whatever view is MainWindow during startup. A small start or update view must not pass its size to the main window. Checking whether the old window is a MainWindowBase separates the two cases without a flag having to travel through the view factories. This relies on the start and update views not deriving from MainWindowBase, which is probably so but still has to be checked.

I considered an extra optional parameter on ChangeMainWindow to switch the behaviour on. Its existing caller would then have to opt in, and I see no case where a user wants the window to move because the language changed. Writing the placement to user settings is another route, but that introduces stored data and the question of stale monitor layouts, for a need that lasts only as long as the swap. Keeping the values in memory between the two windows is enough, and the signature of ChangeMainWindow stays as it is.

On the receiving side WindowStartupLocation has to become Manual, otherwise a centred window ignores Left and Top. Width and Height are set only when ResizeMode is CanResize or CanResizeWithGrip. A window the user cannot resize has a size chosen by its author, possibly a different one after a style change, and forcing the old numbers on it could clip content with no way to correct it. A window that sizes itself to its content keeps doing so, since SizeToContent takes precedence over the explicit values.

The state is always assigned, not only when the old window is maximized. If the main window declares itself maximized and the user has restored it to a normal size, leaving the state alone would maximize the replacement again. A minimized old window maps to Normal, because a swap that ends with the new window sitting in the taskbar would look as if the program had vanished. For a window that was maximized before being minimized, the maximized state is lost, which is a rare enough path for swaps started from the window's own interface.

I apply the placement directly after GetMainWindow returns, before the window becomes MainWindow and well before it is shown, so it never appears in one spot and then moves. If an implementation of GetMainWindow positions the window itself, the carried values win, which is right for a swap in a running session. A window that positions itself later, for example while loading, would still override them, and that has to be checked in the concrete main window.

Both swaps need the same capture and the same assignment, so the logic belongs in one small private type and not in two copies. The comments that describe the swaps should mention the carried placement as well: the overview at the top, the summary of ChangeMainWindow and the remark about the start view callback. Otherwise a reader would take the new window's declared position as what the user gets.

A test should pin the swap with a moved and resized window, then with a maximized one, checking the restore rectangle as well as the state. A minimized old window should yield a normal one at the old rectangle. A replacement with NoResize should take the position but keep its own size. An old window that is not a MainWindowBase should leave the replacement's startup location, size and state untouched, and so should a main window that has never been shown.

@@ -4,7 +4,8 @@
  * derived class supplies, lets that class set up its databases, and applies language and style
  * resources. After that it shows an update view, a start view or the main window, each of which
  * can lead on to the next. Window swaps hide the old window, make the new one MainWindow, then
- * close the old one. Unhandled dispatcher exceptions are logged and reported, and then the app
+ * close the old one. A main window that replaces another main window takes over its position,
+ * size and maximized state. Unhandled dispatcher exceptions are logged and reported, and then the app
  * shuts down.
  */
 using System;
@@ -128,8 +129,13 @@
             // The new window becomes MainWindow before the old one is closed, so MainWindow never
             // refers to a closed window.
             Window oldWindow = Application.Current.MainWindow;
+            // Null when a start or update view is being replaced; the main window then opens with
+            // its own defaults.
+            MainWindowPlacement placement = MainWindowPlacement.Capture(oldWindow);
             oldWindow.Hide();
             MainWindowBase newWindow = GetMainWindow();
+            if (placement != null)
+                placement.ApplyTo(newWindow);
             Application.Current.MainWindow = newWindow;
             oldWindow.Close();
             newWindow.Show();
@@ -214,7 +220,8 @@
         /// <summary>
         /// Settings are reapplied before the new main window is built, so that window is created
         /// after the language and style steps have run. On failure the user sees a modal error and
-        /// the app shuts down.
+        /// the app shuts down. The new window opens at the position of the old one, with its size
+        /// (if the new window is resizable) and its maximized state.
         /// </summary>
         public void ChangeMainWindow(SettingsForApplication settings, bool saveCurrentUser = true)
         {
@@ -223,9 +230,13 @@
                 if(saveCurrentUser)
                     Shared.User.UserLoader.SaveCurrentUserIfExists();
                 var oldWindow = (MainWindowBase)Application.Current.MainWindow;
+                // Read before hiding, while the window is still as the user left it.
+                var placement = MainWindowPlacement.Capture(oldWindow);
                 oldWindow.Hide();
                 oldWindow.InitializeCommands();
                 var newWindow = GetMainWindow();
+                if (placement != null)
+                    placement.ApplyTo(newWindow);
                 Application.Current.MainWindow = newWindow;
                 // The new window is already MainWindow here, so closing the old one does not leave
                 // the app without a main window.
@@ -242,6 +253,60 @@
             }
         }
 
+        /// <summary>
+        /// Position, size and maximized state of a main window, handed to the main window that
+        /// replaces it.
+        /// </summary>
+        sealed class MainWindowPlacement
+        {
+            readonly Rect bounds;
+            readonly bool isMaximized;
+
+            MainWindowPlacement(Rect bounds, bool isMaximized)
+            {
+                this.bounds = bounds;
+                this.isMaximized = isMaximized;
+            }
+
+            /// <summary>
+            /// Returns null when the window is not a main window or has never been shown.
+            /// </summary>
+            public static MainWindowPlacement Capture(Window window)
+            {
+                if (!(window is MainWindowBase))
+                    return null;
+
+                // RestoreBounds is the normal rectangle even while the window is maximized or
+                // minimized; it is empty when the window has no handle yet.
+                Rect bounds = window.RestoreBounds;
+                if (bounds.IsEmpty)
+                    return null;
+
+                return new MainWindowPlacement(bounds, window.WindowState == WindowState.Maximized);
+            }
+
+            /// <summary>
+            /// Must be called before the window is shown.
+            /// </summary>
+            public void ApplyTo(Window window)
+            {
+                // Any other startup location would override Left and Top.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+
+                // A window that the user cannot resize keeps the size it was designed with.
+                if (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip)
+                {
+                    window.Width = bounds.Width;
+                    window.Height = bounds.Height;
+                }
+
+                // A minimized window is replaced by a normal one, so the new window is visible.
+                window.WindowState = isMaximized ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
         public static void HideMainWindow()
         {
             Application.Current.MainWindow.Hide();
@@ -258,7 +323,8 @@
         {
             var startVMFactory = new ViewModels.ViewModelsFactories.StartViewVMFactory();
             // Uses the factory overload without a reason; once the start view finishes, its
-            // callback swaps in a new main window.
+            // callback swaps in a new main window, which takes over the placement of the main
+            // window it replaces.
             BaseApplicationClasses.ViewModels.ViewCreator.StartView_Show(
                 startVMFactory.Get(new StartViewModel.ShowMainWindow(ShowMainWindowAfterRequest)), true, false);
         }
